The prop resource paths each spell out the same folder, and the toss and drop release moments are typed as separate numbers although the comment defines them as half the clip. Moving the props or retiming either clip means fixing several values by hand, and a missed one goes wrong quietly. State each of these facts once, with every path and timing keeping today's value.

The eight prop paths, from BoatResource to WhistleResource, all begin with the literal "Creatures/Willie/". Nothing ties them together, so moving the folder takes eight matching changes. A slip in one still compiles, and Resources.Load returns null for an unknown path instead of throwing, so the mistake only surfaces at run time. The release moments have the same weakness in numbers: the summary says 0.45 is half of TossSeconds 0.9 and 0.4 is half of DropSeconds 0.8, but that relation exists only in prose.

For the paths I want one private constant holding the folder, with each public constant adding its own last part. Concatenating constant strings gives a constant, so the public members remain const and work wherever a compile-time value is required. Building the paths in a method or a static readonly field would lose that for no benefit. BodyResource is "Creatures/WillieBody", which shares the leading letters but is not inside the folder, so it stays written in full. Keeping the trailing slash in the folder constant makes that boundary plain and spares each line from adding its own.

For the timings I divide the clip length by two in each release constant. I considered a shared fraction for both, but toss and drop are separate clips, and one of them may later want a different release point without dragging the other along. If a clip is ever retimed only after the release, its constant can go back to a plain number. LookDownLookSeconds also happens to be 0.4, but its clip lasts 1.4, so it is no half and keeps its own value. The summary no longer needs to quote figures that would go stale; it should state the halfway rule instead.

Float rounding is the one place where a derived value could differ from the typed one. Here it cannot: halving a float of this size only lowers its exponent, so 0.9f / 2f is exactly 0.45f and 0.8f / 2f is exactly 0.4f. The creature code assigns DropReleaseSeconds to its release time and loads the boat through BoatResource, and both get what they get today. BoatResource is still "Creatures/Willie/Boat". The difference appears only on a later retiming: with TossSeconds set to 1.0f, the release stays at 0.45 under the present constants, while the derived one moves to 0.5.

A test should compare all eight paths with their full literal strings, since a doubled or missing slash is the likeliest slip, and check the two release values for exact equality with 0.45f and 0.4f. No caller has to change, because every public name, type and value is kept. The folder constant can stay private, as the full paths are what other code needs.

@@ -15,14 +15,19 @@
     {
         public const string BodyResource = "Creatures/WillieBody";
 
-        public const string BoatResource = "Creatures/Willie/Boat";
-        public const string AnchorResource = "Creatures/Willie/Anchor";
-        public const string KnifeResource =  "Creatures/Willie/Knife";
-        public const string PieResource =    "Creatures/Willie/Pie";
-        public const string BombResource =       "Creatures/Willie/Bomb";
-        public const string BananaPeelResource = "Creatures/Willie/BananaPeel";
-        public const string TacksResource =      "Creatures/Willie/Tacks";
-        public const string WhistleResource =    "Creatures/Willie/Whistle";
+        /// <summary>
+        /// The folder that holds the boat and every prop; BodyResource lies outside it.
+        /// </summary>
+        private const string PropFolder = "Creatures/Willie/";
+
+        public const string BoatResource =       PropFolder + "Boat";
+        public const string AnchorResource =     PropFolder + "Anchor";
+        public const string KnifeResource =      PropFolder + "Knife";
+        public const string PieResource =        PropFolder + "Pie";
+        public const string BombResource =       PropFolder + "Bomb";
+        public const string BananaPeelResource = PropFolder + "BananaPeel";
+        public const string TacksResource =      PropFolder + "Tacks";
+        public const string WhistleResource =    PropFolder + "Whistle";
 
         public const string BoatHelm = "Helm";
 
@@ -91,15 +96,15 @@
         public const string LeftHand = "Hand_L";
 
         /// <summary>
-        /// TossReleaseSeconds 0.45 is half of TossSeconds 0.9; DropReleaseSeconds 0.4 below is
-        /// likewise half of DropSeconds 0.8.
+        /// Toss and Drop each let go halfway through the clip, so both release moments are worked
+        /// out from the clip length and follow it when it changes.
         /// </summary>
         public const float TossSeconds =        0.9f;
-        public const float TossReleaseSeconds = 0.45f;
+        public const float TossReleaseSeconds = TossSeconds / 2f;
         public const float TossHeight =         1.3f;
 
         public const float DropSeconds =        0.8f;
-        public const float DropReleaseSeconds = 0.4f;
+        public const float DropReleaseSeconds = DropSeconds / 2f;
 
         public const float LookDownSeconds =  1.4f;
         public const float LookDownLookSeconds = 0.4f;
